The home screen shows recently opened programs, but nothing lets a user take one off that list. An entry for a program that was moved, deleted or opened once by mistake stays there, and taking it out of the in-memory collection would not help, because the list is read again from the XML file whenever a home screen is built.

Users should be able to remove a single recent entry or empty the whole list, and have that last across restarts. The screen also needs to know whether there is anything to clear. The program files themselves must never be touched, and a failure should be reported.

The recent list reaches the home screen in one direction only. A file called RecentPrograms.xml in the local application data folder is read into a collection, and the RecentPrograms property takes that collection, serialises it into the application settings, saves them and notifies the view. Nothing in this view model takes an entry out again, so a shortcut to a program that no longer exists stays until something else pushes it away.

The obvious shortcut is to call RemoveAt on the shared collection. That looks right on screen and is wrong soon afterwards: the comment on the static field says that each constructor replaces the collection through the RecentPrograms setter, and what it assigns comes from the XML file. The removed entry would return with the next home screen. Saving only the JSON in the settings has the same flaw, since that text mirrors the last assigned list and is not what the constructor starts from. A removal that lasts has to reach the XML file.

I therefore make the file the thing that changes and let the list follow it. Both operations load the document, drop the chosen children of the RecentPrograms root, save, and then assign RecentPrograms from FillRecentPrograms. Going through the property means the settings copy and the change notification come from the setter that already does this work, so the file, the settings and the screen agree without a second way of updating them.

The path to the file is currently built inside FillRecentPrograms. A second hand-written copy of that concatenation could drift from the first and leave one method reading a file that the other never writes. I move the expression into a small private static property that both use. The value is the same string as today, and FillRecentPrograms still evaluates it inside its try block, so an exception from looking up the folder is handled where it is handled now.

For a single removal the command passes a position, which is probably also how the existing command for opening a recent entry works, so the view can bind both in the same manner. I do not use that position against the XML, though. The file may have gained or reordered entries since the list was read, most likely when another program is opened, and the child at position 1 may then be a different program. The position selects a RecentProgram from the list, and its name and location select the element in the file.

Suppose the list holds Pump at C:\Work\pump, Fan at C:\Work\fan and Boiler at C:\Work\boiler, and the user removes position 1. Today there is no command to receive that request and all three remain. With the new code, Fan is picked from the list, the element whose FileName is Fan and whose text is C:\Work\fan leaves the document, and the list read back holds Pump and Boiler. If the file meanwhile begins with a fourth program, Fan is still the one that goes, and the newcomer appears in the refreshed list.

Matching on both values has a consequence for duplicates. If the file holds the same name and location twice, one removal takes out both. I think that is what the user wants, because the two rows are indistinguishable and leaving one would look as if the command had failed. Two programs that share a name but live in different folders differ in location, so only the chosen one is removed.

A position outside the list does nothing. With three entries, 3 and -1 both return before the file is opened, so a stale click cannot remove a neighbour or throw. A child without a FileName attribute, or a comment, which has no attributes at all, simply does not match in a single removal. The predicate checks for both cases before it reads the value, so an odd node cannot stop the rest from being examined.

Clearing uses the same helper with a predicate that accepts every child. It keeps the root element and the file in place, because whatever adds recent entries probably expects to find them; deleting the file would rest on an assumption about that other code. Neither operation changes the format: the elements that remain keep their attribute and text, and an emptied document still has its RecentPrograms root. The programs that the entries point to are never opened or deleted, only the references go.

I considered a confirmation before clearing. The popup texts are resources, and I have none whose wording I know to suit this question, so asking with a borrowed message could mislead more than it protects. What is lost is a list of shortcuts, and opening the programs again should rebuild it. If a suitable text is added later, the prompt belongs at the start of the clear method and nothing else has to move.

Failures need more than silence here. The user has asked for something, and an entry that stays without explanation looks like a dead button. The helper catches exceptions and builds an error ResultPopupView from the resources _6015 and _6021, which this class already uses in that role; whether their wording suits a failed removal still has to be checked. If loading or saving the document throws, the assignment to RecentPrograms is never reached, so the list on screen stays as it was. If the file is already gone there is nothing to edit, and rereading gives the empty list that the next home screen would show anyway.

The view should also be able to disable or hide the clear action when the list is empty. A CanExecute delegate is the usual answer, but the command getters build a new RelayCommand on each read, so raising CanExecuteChanged on a freshly read command would not reach the one the view already holds. A read-only boolean fits better: it is true when the backing collection exists and has at least one item, and the RecentPrograms setter raises its notification next to its own. After construction with three entries it is true, and after clearing it is false.

One detail in the helper is easy to get wrong. ChildNodes is a live list, and removing nodes while enumerating it can skip siblings or end the loop early. The matching nodes are copied with ToList first and removed afterwards, which matters most for clearing, where every child goes. The resolver is set to null before loading, as FillRecentPrograms does, so the two reads treat the document alike.

Tests should pin down persistence first: after a removal, a newly built HomeViewModel must not show the entry. Others worth having are removal when the file order differs from the list, an identical pair removed together, two equal names with different locations, positions 3 and -1 on a three-entry list leaving the file unchanged, and a clear that leaves an empty RecentPrograms root with the boolean false. The buttons themselves belong to the view and still need binding there; for callers of this class the additions are new members, and the way a recent program is opened is unaffected.

@@ -6,6 +6,8 @@
  * settings as JSON. A tile picked through SelectControllerModel stores its model string, which
  * CreateProgram later turns into a product type to build the current controller. Other commands
  * either send Messenger notifications or select a tree item by Id and show the tree menu.
+ * Recent entries can be removed one at a time or all together. Both rewrite the XML file and then
+ * read the list from it again, so a removed entry does not return with the next home screen.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Static, so every HomeViewModel shares it. Each constructor replaces it through the
-        /// RecentPrograms setter, so the most recently built instance decides its contents.
+        /// RecentPrograms setter, and so does removing or clearing recent entries. The most recent
+        /// of these assignments decides its contents.
         /// </summary>
         public static ObservableCollection<RecentProgram> _recentPrograms = new ObservableCollection<RecentProgram>();
 
@@ -93,6 +96,18 @@
         /// construction. OpenRecentProgramm, OpenTemplate and CreateShowProgram set it to 2.
         /// </summary>
         private int _colSpanCount;
+
+        /// <summary>
+        /// Location of the XML file behind the recent list. FillRecentPrograms reads it and
+        /// DeleteRecentEntries rewrites it, so both have to use the same path.
+        /// </summary>
+        private static string RecentProgramsPath
+        {
+            get
+            {
+                return System.Windows.Forms.Application.LocalUserAppDataPath + "\\RecentPrograms.xml";
+            }
+        }
         #endregion
 
         #region Construct
@@ -458,8 +473,7 @@
             try
             {
                 
-                string paths = System.Convert.ToString(
-             System.Windows.Forms.Application.LocalUserAppDataPath + "\\RecentPrograms.xml");
+                string paths = RecentProgramsPath;
                 
              System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
                 // With no resolver, loading does not fetch external resources, such as DTDs or
@@ -494,6 +508,15 @@
         }
 
         /// <summary>
+        /// True while the recent list holds at least one entry, so the view can disable or hide
+        /// the clear action. The RecentPrograms setter raises its change notification.
+        /// </summary>
+        public bool HasRecentPrograms
+        {
+            get { return _recentPrograms != null && _recentPrograms.Count > 0; }
+        }
+
+        /// <summary>
         /// The static backing field starts as an empty collection. The getter's JSON fallback from
         /// settings therefore runs only after the property has been set to null.
         /// </summary>
@@ -518,6 +541,7 @@
                 Properties.Settings.Default.RecentPrograms = JsonConvert.SerializeObject(_recentPrograms);
                 Properties.Settings.Default.Save();
                 RaisePropertyChanged("RecentPrograms");
+                RaisePropertyChanged("HasRecentPrograms");
             }
         }
         #endregion
@@ -585,6 +609,30 @@
             get
             {
                 return new RelayCommand<int>(OpenRecentProgramm);
+            }
+        }
+
+        /// <summary>
+        /// The int parameter is the position of the entry within RecentPrograms. Only the entry in
+        /// the list is removed; the program file it points to is left alone.
+        /// </summary>
+        public RelayCommand<int> RemoveRecentProgrammCommand
+        {
+            get
+            {
+                return new RelayCommand<int>(RemoveRecentProgramm);
+            }
+        }
+
+        /// <summary>
+        /// Empties the recent list. It can always execute; the view uses HasRecentPrograms to
+        /// decide whether to offer it.
+        /// </summary>
+        public RelayCommand ClearRecentProgrammsCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearRecentProgramms);
             }
         }
 
@@ -834,6 +882,85 @@
         }
 
         /// <summary>
+        /// Removes the entry at the given position of RecentPrograms. An index past the end or
+        /// below zero changes nothing.
+        /// </summary>
+        private void RemoveRecentProgramm(int index)
+        {
+            if (index < 0 || index >= RecentPrograms.Count)
+            {
+                return;
+            }
+
+            // The file may have changed since the list was read, so the element is found by its
+            // name and location and not by its position.
+            RecentProgram program = RecentPrograms[index];
+            DeleteRecentEntries(xnode => IsEntryOf(xnode, program));
+        }
+
+        /// <summary>
+        /// Removes every entry. The file and its RecentPrograms root stay in place.
+        /// </summary>
+        private void ClearRecentProgramms()
+        {
+            DeleteRecentEntries(xnode => true);
+        }
+
+        /// <summary>
+        /// Tells whether an element of the recent file describes the given program. Nodes without
+        /// a FileName attribute, such as comments, never match.
+        /// </summary>
+        private static bool IsEntryOf(System.Xml.XmlNode xnode, RecentProgram program)
+        {
+            return xnode.Attributes != null
+                && xnode.Attributes["FileName"] != null
+                && xnode.Attributes["FileName"].Value == program.Name
+                && xnode.InnerText == program.Uri;
+        }
+
+        /// <summary>
+        /// Deletes the matching children of the RecentPrograms root, saves the file and reads the
+        /// list from it again. If loading or saving the file throws, the list stays as it was and
+        /// an error popup is constructed.
+        /// </summary>
+        private void DeleteRecentEntries(Func<System.Xml.XmlNode, bool> isDeleted)
+        {
+            try
+            {
+                string path = RecentProgramsPath;
+                if (System.IO.File.Exists(path))
+                {
+                    System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+                    xDoc.XmlResolver = null;
+                    xDoc.Load(path);
+
+                    System.Xml.XmlNode root = xDoc.SelectSingleNode("RecentPrograms");
+                    if (root != null)
+                    {
+                        // ChildNodes is a live list, so the matches are copied before any of them
+                        // is removed.
+                        foreach (System.Xml.XmlNode xnode in root.ChildNodes.Cast<System.Xml.XmlNode>().Where(isDeleted).ToList())
+                        {
+                            root.RemoveChild(xnode);
+                        }
+                        xDoc.Save(path);
+                    }
+                }
+
+                // The setter also updates the settings copy and notifies the view.
+                RecentPrograms = FillRecentPrograms();
+            }
+            catch (Exception)
+            {
+
+                new ResultPopupView(new ResultPopupViewModel(
+                 new ResultPopup(Resources._6015,
+                 Resources._6021,
+                 ResultPopup.PopupBackgroundColors.Error)));
+            }
+        }
+
+        /// <summary>
         /// Only raises the "OpenNexCloudPopup" notification; what opens depends on the registered
         /// recipient.
         /// </summary>
